Code that works with business objects only through IJSDClass has no ready way to say which object it is dealing with and what state that object is in. A log or trace message about a failed save or delete has to be pieced together by hand from separate members, so in practice it tends to say little.

We want a short, one-line description obtainable from any such object: its friendly name, its key or the fact that it is new, whether and when it was deleted, and which attributes have unsaved changes. Attribute values should stay out of it. Existing implementers must keep compiling unchanged.

IJSDClass is the contract that general code holds when it does not know the concrete type. It exposes state in small pieces: AttributeNames gives the names, IsAttributeDirty answers for one name at a time, and the UpdateCommitted event announces a commit. Nothing joins those pieces into something a person can read in a log. The summaries beside these members are empty too, so an implementer has no hint that diagnostics might depend on them.

The need is clearest in the data access code. IDataAccessLayer<T> takes a T constrained to IJSDClass in Delete, and also a list of them. When one item out of a list goes wrong, the useful message names the item and its pending changes. Today each place that wants such a message has to loop over AttributeNames, call IsAttributeDirty for each, and settle its own wording for new and deleted objects.

The obvious home would be another member on the interface, but that breaks every implementer. WELROZOClassBase implements IJSDClass, and there may be other implementers as well. An extension method placed beside the interface gives the same call syntax on any IJSDClass, including a constrained type parameter, and asks nothing of existing classes. It needs only StringBuilder, hence one import of System.Text. I also considered hanging diagnostics on UpdateCommitted, but that event speaks only about commits, while the interesting moment is usually when something did not commit.

The text is built in a fixed order. Take an object whose friendly name is Customer, key column CustomerID and key 42, with Name and Phone changed. Under the present lines there is no single call that reports this. Under the new ones DescribeState returns "Customer [CustomerID=42] dirty: Name, Phone". A new object of the same kind with nothing changed gives "Customer [CustomerID=(new)] dirty: (none)". Writing "(none)" explicitly matters, because a line that simply stops after the key would leave the reader wondering whether the attributes were checked at all.

For a new object I print "(new)" and do not read Key. The key is probably not assigned at that point, and I would rather not depend on how an implementer answers for it. The cost is that a new object given an ID in advance shows "(new)" in place of that ID. For a log line, knowing that the object is not stored yet is the more useful fact. A deleted object gets " deleted=" followed by the Deleted value, formatted however that type formats itself, and its dirty list still follows.

Diagnostic code tends to run on failure paths, so it should not add a failure of its own. A null item yields "(null)", which an extension method can do because the call itself does not dereference anything. A null AttributeNames array is treated as having no dirty attributes. I do not catch exceptions thrown by the getters themselves: swallowing them would hide a broken implementer, and the remarks I add on AttributeNames and IsAttributeDirty tell implementers that these members are read for diagnostics and should not alter the object.

Values are left out on purpose. GetAttributes would supply the attribute states, but values can be long, can span lines and can hold data that nobody wants copied into a log. Names are enough to tell which fields were pending. One assumption still has to be checked in the base class: that the names in AttributeNames are the same ones IsAttributeDirty expects. The interface suggests so, and the new remark on AttributeNames states that they are passed on.

Tests can use a small stub of IJSDClass and compare whole strings: a stored object with two dirty attributes, which pins the separator and the order; one with none; a new object, also asserting that Key is not read; a deleted one; a null reference; and a null name array. Nothing existing calls the new method, so no current output changes, and the members of the interface keep their signatures.

@@ -1,8 +1,12 @@
+using System.Text;
 using RalmeNex.Validation;
 
 namespace RalmeNex
 {
-    ///<summary></summary>
+    ///<summary>
+    /// Contract of a business object with a key, attributes and change tracking.
+    /// Use <see cref="JSDClassDiagnostics.DescribeState"/> to name an object in log and trace messages.
+    ///</summary>
 	public interface IJSDClass
         : IValidatable
 	{
@@ -34,6 +38,7 @@
         /// 
         ///</summary>
         ///<param name="attributeName"></param>
+        ///<remarks>Read when diagnostic text is built, so it should not alter the object</remarks>
         bool IsAttributeDirty(string attributeName);
         #endregion
 
@@ -67,6 +72,10 @@
         ///<summary>
         /// 
         ///</summary>
+        ///<remarks>
+        /// Read when diagnostic text is built, so it should not alter the object.
+        /// Each name is passed to <see cref="IsAttributeDirty"/>.
+        ///</remarks>
         string[] AttributeNames { get; }
         ///<summary>
         /// 
@@ -104,4 +113,42 @@
         ///</summary>
         event UpdateCommittedHandler UpdateCommitted;
 	}
+
+    ///<summary>
+    /// Builds diagnostic text for <see cref="IJSDClass"/> objects
+    ///</summary>
+    public static class JSDClassDiagnostics
+    {
+        ///<summary>
+        /// Describes the identity and pending changes of an object on one line
+        ///</summary>
+        ///<param name="item">The object to describe, may be null</param>
+        ///<returns>Text for log and trace messages; attribute values are left out</returns>
+        public static string DescribeState(this IJSDClass item)
+        {
+            if (item == null)
+                return "(null)";
+
+            StringBuilder text = new StringBuilder();
+            text.Append(item.FriendlyName).Append(" [").Append(item.KeyColumn).Append("=");
+            text.Append(item.IsNew ? "(new)" : item.Key).Append("]");
+
+            if (item.IsDeleted)
+                text.AppendFormat(" deleted={0}", item.Deleted);
+
+            text.Append(" dirty: ");
+            int dirtyCount = 0;
+            foreach (string name in item.AttributeNames ?? new string[0])
+            {
+                if (!item.IsAttributeDirty(name))
+                    continue;
+
+                if (dirtyCount++ > 0)
+                    text.Append(", ");
+                text.Append(name);
+            }
+
+            return dirtyCount == 0 ? text.Append("(none)").ToString() : text.ToString();
+        }
+    }
 }
